The only question the extension manager answers about unlocked ground is whether one single cell is unlocked. Placement checks cover whole footprints, so they walk them cell by cell, and a footprint that sticks out over the border may need many queries before the locked cell turns up. We want one question for a rectangular area, with the same verdict as testing every cell. It should reject typical border cases after very few queries and never ask about a cell twice. A width or height below one should be refused as an invalid argument. Existing implementations and callers must keep working untouched.

The interface offers IsPositionUnlocked(int x, int y) and nothing larger. Its description, "Checks if the position is acceptable by the position", does not even say what the answer means. Anything that occupies more than one cell has to be broken up by the caller, who then picks the order in which the cells are asked. I know that the placeable module code calls this check with cell.X and cell.Y as part of a longer condition, so the per-cell pattern is in real use. It probably runs repeatedly while a player drags something around, which makes it worth treating as a hot path.

The cost lies in the order. A plain row-by-row walk starts in one corner and reaches the far side last. When a footprint hangs over the border on that far side, nearly all of its good cells are asked before the bad one. The answer is already settled by a corner, but the walk does not look there early.

The first way I consider is a new member on IExtensionManager. ExtensionManager implements this interface, so a new abstract member would stop it from compiling until it gained a body as well. A member with a default body avoids that, but it depends on a language version and runtime that I would have to check first. An extension method, ExtensionManagerAreaExtensions.IsAreaUnlocked, avoids both problems. It needs only IsPositionUnlocked, works with every implementation, and reads like a member at the call site.

I also think about GetAccessibleBounds, which by its name could settle a whole rectangle at once. I leave it alone. Whether its bounds describe the connected unlocked ground or only one extension around the position would have to be checked, and a wrong guess would change verdicts. Asking the same per-cell question in a better order cannot do that, as long as the check is a pure query, which it probably is.

The order I choose is the first corner, then the diagonally opposite one, then the other two, then everything else row by row with the corners skipped. The opposite corner comes second because it lies on both far sides at once, so an overhang to the right or past the last row is caught by the same query. The method returns false at the first locked cell and true only when every cell has been asked.

Take a 4 by 4 footprint at (10, 10) with every cell from y = 13 upwards locked. Today a caller going row by row asks twelve unlocked cells in rows 10 to 12 and is refused on the thirteenth query, at (10, 13). With the new method (10, 10) is unlocked, (13, 13) is locked, and the answer is false after two queries. If everything is unlocked, both ways ask sixteen cells and say true, so acceptance gets no cheaper in terms of queries.

There is a case where the new order is slightly worse. If the same footprint covers a single locked cell at (11, 12) and all its corners are free, the row walk finds it on the tenth query and the new order on the twelfth. That requires a locked hole or notch inside the footprint, which I expect to be rare with ground that is unlocked in whole extensions. The total still never exceeds width times height, so I accept the trade.

Narrow shapes need care, because their corners coincide. A 1 by 1 area must cost one query, not four, so the opposite corner is only asked when one of the sides is longer than one, and the remaining two only when both are. A 1 by 3 area then asks its two ends and the middle, three queries in all. A width or height of zero or less has no cells, and answering true or false would hide a caller's mistake, so it throws ArgumentOutOfRangeException. That is the reason for the extra using of System.

IsPositionUnlocked keeps its signature, so nothing that calls or implements it is affected. I reword its description, add the missing returns text and point to the area check, and the interface itself gets a short remark so that the check is easy to find. Callers with their own loop only gain once they switch over, and that is a separate step, since other conditions may be mixed into the same loop.

A test should use a fake manager that records the queried cells. It should pin down that the verdict equals a full walk for borders on each side and for an inner hole, that the border example stops after two queries, that no cell is asked twice for 1 by 1, 1 by 3, 3 by 1 and 4 by 4, and that a zero width or height throws.

@@ -1,6 +1,7 @@
 using GalsaNia.Core.Game;
 using GalsaNia.Quatatia.Modules.Mongo;
 using GalsaNia.Quatatia.Park;
+using System;
 using System.Collections.Generic;
 
 namespace GalsaNia.Quatatia.Modules.Extension
@@ -8,6 +9,9 @@
     /// <summary>
     /// Takes care of all park extension stuff
     /// </summary>
+    /// <remarks>
+    /// Checks that cover a whole area are found in <see cref="ExtensionManagerAreaExtensions"/>
+    /// </remarks>
     public interface IExtensionManager
     {
         /// <summary>
@@ -75,10 +79,12 @@
         IEnumerable<IParkExtension> GetUserExtensions();
 
         /// <summary>
-        /// Checks if the position is acceptable by the position
+        /// Checks if the single cell at the given position is unlocked.
+        /// Use <see cref="ExtensionManagerAreaExtensions.IsAreaUnlocked"/> for anything larger than one cell
         /// </summary>
         /// <param name="x">x position</param>
         /// <param name="y">y position</param>
+        /// <returns>True, if the cell is unlocked</returns>
         bool IsPositionUnlocked(int x, int y);
 
         /// <summary>
@@ -106,4 +112,50 @@
         /// <param name="extensionId">The extension template id.</param>
         void MakeExtensionAvailable(string extensionId);
     }
+
+    /// <summary>
+    /// Area checks on top of the single cell check of the extension manager
+    /// </summary>
+    public static class ExtensionManagerAreaExtensions
+    {
+        /// <summary>
+        /// Checks if all cells of a rectangular area are unlocked.
+        /// The corners are tested first, no cell is tested twice
+        /// </summary>
+        /// <param name="extensionManager">The extension manager</param>
+        /// <param name="x">lowest x position of the area</param>
+        /// <param name="y">lowest y position of the area</param>
+        /// <param name="width">number of cells in x direction, at least 1</param>
+        /// <param name="height">number of cells in y direction, at least 1</param>
+        /// <returns>True, if every cell of the area is unlocked</returns>
+        public static bool IsAreaUnlocked(this IExtensionManager extensionManager, int x, int y, int width, int height)
+        {
+            if (width < 1) throw new ArgumentOutOfRangeException("width");
+            if (height < 1) throw new ArgumentOutOfRangeException("height");
+
+            var lastX = x + width - 1;
+            var lastY = y + height - 1;
+
+            // An area that crosses the border usually does so with a corner,
+            // and the opposite corner covers both far sides at once
+            if (!extensionManager.IsPositionUnlocked(x, y)) return false;
+            if ((width > 1 || height > 1) && !extensionManager.IsPositionUnlocked(lastX, lastY)) return false;
+            if (width > 1 && height > 1 &&
+                (!extensionManager.IsPositionUnlocked(lastX, y) ||
+                 !extensionManager.IsPositionUnlocked(x, lastY))) return false;
+
+            for (var cellY = y; cellY <= lastY; cellY++)
+            {
+                var isOuterRow = cellY == y || cellY == lastY;
+                for (var cellX = x; cellX <= lastX; cellX++)
+                {
+                    // Corners are already tested
+                    if (isOuterRow && (cellX == x || cellX == lastX)) continue;
+                    if (!extensionManager.IsPositionUnlocked(cellX, cellY)) return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
